The question screen assumes every question has exactly four answers. When a question comes with fewer, for example a true/false question, the buttons left over keep the text and answer id of the previous question and stay clickable. A click there sends a stale answer to the controller. The 50/50 joker can also spend a removal on such a leftover button. With more than four answers, the extra ones overwrite the first button.

The screen should handle questions with two to four answers properly. Unused buttons should stay inactive and never count as answers. The 50/50 joker should always leave at least one wrong answer. Four-answer questions should behave exactly as they do today.

Today `refreshBtnsAnswer` walks the answer list and writes each answer onto the button whose slot number matches its position, starting at 1. It only ever touches as many buttons as there are answers. If a question arrives with three answers, slot 4 is never visited. It keeps whatever `indexAnswer` and text the previous question put there, and whatever state `active` left it in. Nothing else in the screen knows how many slots the current question uses. Every other routine is written as if all four always count.

That single missing fact causes several symptoms. `OnClickBtnAnswer4` forwards `btnAnswer4.indexAnswer` to the controller unconditionally. On a three-answer question that is an id from an earlier question. `getBtnAnswerByAnswer` scans all four slots, so an old id still sitting on an unused slot could be matched. `setupBtnsForJoker` turns all four purple. `joker5050` tries slots from the given order and deactivates the first two whose id differs from the good answer. An unused slot with a stale id counts as a wrong answer, so on a three-answer question the joker can use one of its two removals on a button that was not part of the question. The other direction is broken too. With five answers the fifth lands on `getBtnAnswerById(5)`, which falls back to button 1 and overwrites the first answer.

The fix I want rests on one piece of state: how many slots, counted from slot 1, the current question fills. I call it `usedSlots`. It is capped by a constant `maxAnswers` of 4 and has a small `isSlotUsed(slot)` helper. Slots are filled contiguously from 1 by `refreshBtnsAnswer`, so a count is enough. I don't need a per-slot flag.

I considered clearing `indexAnswer` on the unused buttons to some sentinel value instead. That would make the stale-id problem go away without new state. But I don't know the range answer ids can take, so picking a sentinel would be guessing. The sentinel would also still have to be recognised in the joker and in the click handlers. A count of used slots says directly what each routine needs to know.

`refreshBtnsAnswer` becomes a loop over all four slots. It sets `usedSlots` to the smaller of the answer count and four, lays answers onto slots up to that number, and calls `deactive` on the rest. Extra answers beyond four are no longer written anywhere, so button 1 keeps the first answer. This changes behaviour only for an input that was already broken.

The click handlers get one private `onClickSlot(slot)`. It returns early for an unused slot and otherwise forwards `getBtnAnswerById(slot).indexAnswer` exactly as before. The four public `OnClickBtnAnswerN` methods keep their names, since they are probably wired to the buttons in the scene.

`getBtnAnswerByAnswer` searches only slots 1 to `usedSlots`. It keeps its fallback to `btnAnswer1`, so callers that relied on always getting a button still get one. `setupBtnsForJoker` colours only the used slots. That way a purple state cannot make a deactivated leftover look like a live answer.

`setupBtnsForQuestions` is a subtler case. It calls `setActive(true)` on all four buttons and then `reset` one frame later. I can't be sure what `reset` does to a button's interactivity, and the first `refreshBtnsAnswer` of a round probably runs in that same window, because `showDeckNormal` is called right after the coroutine starts. After the reset, I deactivate slots above `usedSlots` again. When no question has been laid out yet, `usedSlots` is four and the loop does nothing. `begin` resets `usedSlots` to four so each round starts from the old assumption. That way a short last question from a previous round cannot shrink the next round's intro.

The 50/50 joker needs a rule for short questions. Removing two wrong answers from a three-answer question would leave only the right one, and on a two-answer question there aren't two wrong answers to remove. I count the wrong answers among the used slots first. Then I remove at most two, and never more than that count minus one, so at least one wrong answer always survives. For four answers there are three wrong, the limit is two, and the existing behaviour is unchanged. The order still comes from `indexes`, entries pointing at unused slots are skipped, and at most four entries are read. The old `break` at two is folded into the loop condition.

With indexes 3, 1, 4, 2 and the good answer on slot 1 of a four-answer question, the old code disables slot 3, skips slot 1, disables slot 4 and stops. The new code computes three wrong answers and a limit of two, then does exactly the same. For a three-answer question with the same indexes and good answer, the old code disables slot 3, skips slot 1, then disables slot 4, which holds a stale answer. Slot 2 stays live, so the player sees two real answers, one of them wrong, with a removal wasted. The new code counts two wrong answers, allows one removal, disables slot 3 and stops, so slots 1 and 2 remain. For a two-answer question the limit is zero and nothing changes.

Consider `refreshBtnsAnswer` given three answers with ids 7, 8 and 9 after a question whose fourth answer had id 5. Today slot 4 keeps id 5 and stays active, and clicking it sends 5 to the controller. Under the new code `usedSlots` is three and slot 4 is deactivated. Its click is ignored, and a lookup of id 5 through `getBtnAnswerByAnswer` finds nothing and falls back to button 1, as any unknown id already does.

A few edge cases are worth settling. An empty answer list gives `usedSlots` of zero, deactivates every button, and the joker limit becomes negative, so the removal loop never runs. If the good answer is somehow not among the used slots, every used slot counts as wrong. The limit then stays at two for a four-answer question, matching today's behaviour. Entries of 0 or 5 in `indexes` used to map to button 1 through the fallback in `getBtnAnswerById`. Now they are skipped as unused slots. That is a deliberate change, but the controller probably only passes slot numbers 1 to 4. `getBtnAnswerById` itself keeps its fallback, since other code calls it with 1 to 4 and relies on that mapping.

Tests should pin down a few things. A four-answer question after the joker still leaves exactly two interactable buttons, which existing tests already count. A three-answer question leaves two interactable buttons after the joker, including the right one. A two-answer question is untouched by the joker. Clicking the unused button of a three-answer question never reaches the controller's `answer`. The header comment and the comments on `refreshBtnsAnswer`, `joker5050` and the fallback in `getBtnAnswerByAnswer` need rewording so they describe used slots rather than all four.

@@ -4,7 +4,9 @@
  * controller state to QUESTIONS and shows the deck. Answer clicks go to the controller, which
  * calls back into answer to colour and blink the buttons, move the card, update the score and
  * counter, and ask for the next question. Buttons are found either by slot number 1 to 4 or by the
- * answer id each one stores. refreshTime redraws the clock, and user updates refresh the jokers.
+ * answer id each one stores. A question may fill fewer than four slots, from slot 1 up; the slots
+ * it leaves over stay inactive and take no part in clicks, lookups by answer id or jokers.
+ * refreshTime redraws the clock, and user updates refresh the jokers.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,18 @@
     public GameObject clock;
     public RectTransform Hand;
 
+    // Number of answer buttons on the screen; a question never uses more slots than this.
+    private const int maxAnswers = 4;
+
+    // Number of slots, counted from slot 1, that hold an answer of the current question.
+    private int usedSlots = maxAnswers;
+
+    // True when the slot, numbered 1 to 4, holds an answer of the current question.
+    private bool isSlotUsed(int slot)
+    {
+        return slot >= 1 && slot <= usedSlots;
+    }
+
     public UIControllerQuestions getController()
     {
         return base.getController() as UIControllerQuestions;
@@ -55,6 +69,8 @@
     {
         CanvasMainscreen.Instance.turnOffScrollRect();
         hideBtnsAnswer();
+        // A new round starts with all four slots counted until its first question is laid out.
+        usedSlots = maxAnswers;
         yield return 0;
     }
 
@@ -159,27 +175,43 @@
 		btnAnswer2.reset ();
         btnAnswer3.reset();
         btnAnswer4.reset();
+
+        // Slots the current question does not use go back to inactive after the reset.
+        for (int slot = usedSlots + 1; slot <= maxAnswers; slot++)
+        {
+            getBtnAnswerById(slot).deactive();
+        }
     }
 
 	public void setupBtnsForJoker()
 	{
-		btnAnswer1.setState (UIButtonAnswer.STATE.PURPLE);
-		btnAnswer2.setState (UIButtonAnswer.STATE.PURPLE);
-		btnAnswer3.setState (UIButtonAnswer.STATE.PURPLE);
-        btnAnswer4.setState(UIButtonAnswer.STATE.PURPLE);
+		// Only slots holding an answer of the current question take the joker colour.
+		for (int slot = 1; slot <= usedSlots; slot++)
+		{
+			getBtnAnswerById(slot).setState (UIButtonAnswer.STATE.PURPLE);
+		}
     }
 
 	public void refreshBtnsAnswer(List<Answer> answers)
 	{
         // Answers are laid onto buttons in list order, starting from slot 1. Each button keeps its
-        // answer id so clicks and getBtnAnswerByAnswer can find it later.
-        int index = 1;
-        foreach (Answer answer in answers)
-        {
-            UIButtonAnswer btnAnswer = getBtnAnswerById(index);
-            btnAnswer.indexAnswer = answer.id;
-            btnAnswer.active(answer.text);
-            index++;
+        // answer id so clicks and getBtnAnswerByAnswer can find it later. Only the first four
+        // answers get a slot; any slot left over is deactivated and no longer counts as part of
+        // the question.
+        usedSlots = Mathf.Min(answers.Count, maxAnswers);
+        for (int slot = 1; slot <= maxAnswers; slot++)
+        {
+            UIButtonAnswer btnAnswer = getBtnAnswerById(slot);
+            if (slot <= usedSlots)
+            {
+                Answer answer = answers[slot - 1];
+                btnAnswer.indexAnswer = answer.id;
+                btnAnswer.active(answer.text);
+            }
+            else
+            {
+                btnAnswer.deactive();
+            }
         }
     }
 
@@ -250,24 +282,39 @@
     }
 
     /// <summary>
-    /// indexes gives the order in which slots are tried, and the first two whose answer id differs
-    /// from the good answer are deactivated. Example: indexes 3, 1, 4, 2 with the good answer on
-    /// slot 1 disables slots 3 and 4. At most four entries are read.
+    /// indexes gives the order in which slots are tried. Slots that hold no answer of the current
+    /// question are passed over; of the rest, those whose answer id differs from the good answer
+    /// are deactivated in that order until two are gone or only one wrong answer is left.
+    /// Example: indexes 3, 1, 4, 2 with the good answer on slot 1 disables slots 3 and 4 on a
+    /// four-answer question, and only slot 3 on a three-answer question. At most four entries
+    /// are read.
     /// </summary>
     public void joker5050(List<int> indexes, int indexGoodAnswer)
 	{
+        int wrongCount = 0;
+        for (int slot = 1; slot <= usedSlots; slot++)
+        {
+            if (getBtnAnswerById(slot).indexAnswer != indexGoodAnswer)
+            {
+                wrongCount++;
+            }
+        }
+
+        // At least one wrong answer always stays, so a question with two answers loses none.
+        int toDisable = Mathf.Min(2, wrongCount - 1);
         int disabledCount = 0;
-        for (int i = 0; i < 4; i++)
-        {
+        for (int i = 0; i < 4 && disabledCount < toDisable; i++)
+        {
+            if (!isSlotUsed(indexes[i]))
+            {
+                continue;
+            }
+
             UIButtonAnswer btnAnswer = getBtnAnswerById(indexes[i]);
             if(btnAnswer.indexAnswer != indexGoodAnswer)
             {
                 btnAnswer.deactive();
                 disabledCount++;
-                if(disabledCount == 2)
-                {
-                    break;
-                }
             }
         }
     }
@@ -294,7 +341,9 @@
 
     public UIButtonAnswer getBtnAnswerByAnswer(int indexAnswer)
     {
-        for (int i = 1; i <= 4; i++)
+        // Only slots of the current question are searched, so an id left on an unused slot by an
+        // earlier question is never matched.
+        for (int i = 1; i <= usedSlots; i++)
         {
             UIButtonAnswer btn = getBtnAnswerById(i);
             if(btn.indexAnswer == indexAnswer)
@@ -303,7 +352,7 @@
             }
         }
 
-        // When no button holds the id, button 1 is returned.
+        // When no used button holds the id, button 1 is returned.
         return btnAnswer1;
     }
 
@@ -316,22 +365,34 @@
     #region Buttons_Event
     public void OnClickBtnAnswer1()
     {
-        getController().answer(btnAnswer1.indexAnswer);
+        onClickSlot(1);
     }
 
     public void OnClickBtnAnswer2()
     {
-        getController().answer(btnAnswer2.indexAnswer);
+        onClickSlot(2);
     }
 
     public void OnClickBtnAnswer3()
     {
-        getController().answer(btnAnswer3.indexAnswer);
+        onClickSlot(3);
     }
 
     public void OnClickBtnAnswer4()
     {
-        getController().answer(btnAnswer4.indexAnswer);
+        onClickSlot(4);
+    }
+
+    // A click on a slot that holds no answer of the current question is ignored, so the id left
+    // on it by an earlier question never reaches the controller.
+    void onClickSlot(int slot)
+    {
+        if (!isSlotUsed(slot))
+        {
+            return;
+        }
+
+        getController().answer(getBtnAnswerById(slot).indexAnswer);
     }
 
     public void OnClickBtnJoker5050()
